A held button reports a long press once and then goes quiet until release. Screens that spend items for as long as the finger stays down have to run their own timers. Let a control opt in to being told repeatedly during one hold, faster as the hold goes on, with a running number for each repeat. For controls that opt in, the release ending a long press must not also count as a click. Controls that do not opt in keep their present events. On every control, hiding it mid-press must end the press, so nothing fires when it is shown again.

Today a hold produces exactly one onLongPress. Once the countdown has run out, Update checks isLongPress, sets it and invokes the event, and there is no other branch. Every later frame of the same hold finds the flag set and does nothing. That is right for opening a tooltip, but it gives no help to a control whose action should go on while the finger stays down.

That need looks real in this program. HollywoodMiscItemView and UpgradeExpPotionItem both subscribe to onClick, onLongPress and onPointUP on the same control. This probably means that each starts some repetition of its own on the long press and stops it on release, though I should check that before moving either of them over. The component already knows when a hold begins and ends, so it is the natural owner of the rhythm.

The obvious shortcut is to drop the isLongPress guard and let onLongPress fire again and again. I reject it because several views subscribe to that event and get one call per press today. I prefer a separate event, onLongPressRepeat, behind a switch called repeatLongPress that starts off. The new event carries the control and a repeat number starting at 1, so a listener can spend larger amounts late in a hold without keeping its own counter. It needs its own two-argument event type, because GameObjectEvent carries only the object.

For timing I keep a current gap and a countdown, both loaded from repeatStartInterval at the moment the long press fires. Each repeat multiplies the gap by repeatIntervalFactor and never lets the result fall below repeatMinInterval. With the defaults of 0.2, 0.9 and 0.05, and ignoring frame rounding, the first repeat comes 0.2 s after the long press. The second comes 0.18 s later and the third 0.162 s after that.

Take a hold that lasts 0.6 s beyond the long press and is released on the control. Under the present lines the listener hears onLongPress once, then onPointUP, and then onClick when the click is delivered. With the switch on it hears onLongPress, repeats 1, 2 and 3 at about 0.2, 0.38 and 0.542 s after it, and then onPointUP with no onClick. With the switch off the sequence is the same as today.

The click matters more than it seems. OnPointerClick invokes onClick for any left-button click and does not consider how long the press lasted. If a hold has just spent three items, a click on release would spend a fourth. I can't suppress it for everyone, since existing listeners may rely on it. So I use a private skipClick flag that takes the value of repeatLongPress when the long press fires. It also covers a hold that passes the long press but ends before the first repeat.

Testing isLongPress in OnPointerClick would not work, because OnPointerUp clears it and the event system sends the release before the click. Testing repeatLongPress there is not enough either: a listener may turn the switch off during the hold when its stock runs out, and the release would then spend one more. Each repeat therefore sets skipClick too, which also covers a switch turned on in the middle of a hold. The flag is consumed by the click it swallows, and OnPointerDown clears it, so a hold released outside the control can't eat the click of the next ordinary press.

Slow frames need a decision. A loop that catches up on every missed repeat would release a burst of item use after a stall, which nobody holding a button expects. I raise at most one repeat per frame, carry the overshoot into the next gap, and floor the countdown at zero. If 0.02 s is left on the first gap and a frame takes 0.5 s, the countdown drops to -0.48. Adding the new gap of 0.18 still leaves -0.3, so it becomes 0. One repeat fires now, one on the next frame, and normal spacing then resumes.

A control hidden mid-press is the other hazard. The press state is cleared by OnPointerExit and OnPointerUp, and the event system does not deliver a release to an inactive object. So isPointDown can stay true, and Update carries on when the object comes back. Today that costs at most one stray long press, but with repeats it could go on with no finger down. I override OnDisable, call the base version and clear the press there. This applies whether or not the switch is on, and it is the one difference existing controls can notice. It raises no onPointUP, since no release took place.

OnPointerExit already does exactly the reset that OnDisable needs: both flags off and the countdown restored. I move those three assignments into a small ResetPress method and call it from both places, so leaving the control behaves as before and also stops the repeats, because Update does its work only while isPointDown is set. In the repeat method I raise the event last, after all the bookkeeping. A listener that hides the control from inside the callback then leaves no half-updated state behind.

Tests should pin the event order and repeat numbers for the hold above with the switch on, and the single onLongPress followed by onClick with it off. They should also cover a short press after a hold that was dragged off and released outside, a switch turned off from inside a repeat listener, one very long frame, and a control disabled and enabled again both before and after the long press fires. In that last case nothing more should arrive until a new press.

@@ -3,7 +3,9 @@
  * click, and a long press. OnPointerDown starts a countdown, and Update lowers it each frame. When
  * it reaches zero, onLongPress is raised and a flag stops it from being raised again during the
  * same press. OnPointerUp and OnPointerExit end the press and clear that flag. Exit also restores
- * the countdown, so dragging off the control cancels the long press.
+ * the countdown, so dragging off the control cancels the long press. Disabling the control does the
+ * same. With repeatLongPress on, a hold that goes on after the long press also raises
+ * onLongPressRepeat at shrinking intervals, and its release raises no click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,32 @@
         public GameObjectEvent onPointUP = new GameObjectEvent();
         public GameObjectEvent onClick = new GameObjectEvent();
 
+        /// <summary>
+        /// Passes the control and the number of the repeat within the current hold, starting at 1.
+        /// </summary>
+        public class GameObjectRepeatEvent : UnityEvent<GameObject, int>
+        {
+        }
+
+        /// <summary>
+        /// Off by default. When on, a hold keeps raising onLongPressRepeat after onLongPress, and
+        /// the release that ends such a hold raises no onClick.
+        /// </summary>
+        public bool repeatLongPress = false;
+        /// <summary>Seconds from onLongPress to the first repeat.</summary>
+        public float repeatStartInterval = 0.2f;
+        /// <summary>Shortest gap in seconds that the repeats speed up to.</summary>
+        public float repeatMinInterval = 0.05f;
+        /// <summary>Factor applied to the gap at each repeat; below 1 the repeats speed up.</summary>
+        public float repeatIntervalFactor = 0.9f;
+
+        public GameObjectRepeatEvent onLongPressRepeat = new GameObjectRepeatEvent();
+
+        private float repeatInterval;
+        private float repeatCountdown;
+        private int repeatCount;
+        private bool skipClick;
+
         void Start()
         {
             base.Start();
@@ -56,7 +84,15 @@
                 if (!isLongPress)
                 {
                     isLongPress = true;
-                        onLongPress.Invoke(this.gameObject);
+                    skipClick = repeatLongPress;
+                    repeatCount = 0;
+                    repeatInterval = repeatStartInterval;
+                    repeatCountdown = repeatStartInterval;
+                    onLongPress.Invoke(this.gameObject);
+                }
+                else if (repeatLongPress)
+                {
+                    UpdateRepeat();
                 }
             }
         }
@@ -66,15 +102,19 @@
             base.OnPointerExit(eventData);
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                this.isPointDown = false;
-                this.isLongPress = false;
-                this.m_longPressStartTime = this.longPressStartTime;
+                ResetPress();
             }
         }
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // The release of a repeating hold is not a click.
+                if (skipClick)
+                {
+                    skipClick = false;
+                    return;
+                }
                 onClick.Invoke (this.gameObject);
             }
         }
@@ -84,6 +124,7 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 this.isPointDown = true;
+                this.skipClick = false;
                 this.m_longPressStartTime = this.longPressStartTime;
                 onPointDown.Invoke(this.gameObject);
             }
@@ -99,5 +140,35 @@
                 onPointUP.Invoke (this.gameObject);
             }
         }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // An inactive object gets no pointer up, so the press has to end here.
+            ResetPress();
+        }
+
+        private void ResetPress()
+        {
+            this.isPointDown = false;
+            this.isLongPress = false;
+            this.m_longPressStartTime = this.longPressStartTime;
+        }
+
+        private void UpdateRepeat()
+        {
+            repeatCountdown -= Time.deltaTime;
+
+            if (repeatCountdown > 0)
+                return;
+
+            repeatInterval = Mathf.Max(repeatInterval * repeatIntervalFactor, repeatMinInterval);
+            // Carry the overshoot into the next gap, but never below zero, so that a slow frame
+            // does not cause a burst of repeats.
+            repeatCountdown = Mathf.Max(repeatCountdown + repeatInterval, 0f);
+            repeatCount++;
+            skipClick = true;
+            onLongPressRepeat.Invoke(this.gameObject, repeatCount);
+        }
     }
 }
